Every pickup label appears in the same yellow, whatever was collected. A weapon swap, an effect on the caterpillar or player, and a plain score bonus all look alike. The only way to tell them apart is to read a short word that fades within a second, in the middle of play. Labels should be coloured by category so the kind of pickup is clear at a glance: weapons in one colour, effects such as Reverse, Speed and Freeze in another, and points in the yellow they use now. The fade-out should work as it does today.

When an item touches a living player, Update sets `Active` to false, arms `displayTextTimer` with `DISPLAY_TEXT_TIME`, and picks `DisplayText` in the big switch over `CurrentItemType`. It then centres `displayTextPosition` on the item's position. From then on Draw takes its inactive branch and calls `DrawString` with `Color.Yellow*displayTextTimer`. The colour is a literal in Draw, so all eleven item types share it. The switch already knows which kind of pickup it is handling, but none of that reaches the label.

The item types fall into three groups. Laser, MultiShot and Rail each replace the special weapon and refill `SpecialShotCount`. Bomb adds to the bomb stock, so it belongs with the weapons. Reverse, Speed and Freeze change how the caterpillar or the player behaves. The four Points types only add to `Score`. I will give weapons orange, effects cyan, and leave points yellow so score labels look exactly as they do now.

The colour has to survive from the pickup frame into the later Update and Draw calls, just as `displayTextPosition` does. So I am adding a private `displayTextColor` field, set at the same moment the position is computed. It is initialised inline to `Color.Yellow`. That keeps the old colour as the default even though Draw only reaches the label branch after a pickup has set it. Without the initialiser the struct default would be transparent black, which would hide the label if that ever changed.

The mapping itself goes in a small private static method that switches on `ItemType`. Weapons fall through to `Color.Orange`, effects to `Color.Cyan`, and the default returns `Color.Yellow`. I could instead add one colour assignment to each of the eleven cases in the existing switch. That scatters the grouping across the switch and makes it easy to forget a case when a type is added. With a single method and a yellow default, any future type lands on today's colour unless someone chooses otherwise. The method is static because it depends only on the type, which also makes it easy to reason about apart from the `Program` state the rest of Update touches.

Draw changes only in which colour it multiplies. `displayTextColor*displayTextTimer` fades linearly exactly as before, because the multiply scales all four components by the remaining time. The comment above that call says "full yellow at 1.0". That becomes false, so I am rewording it to talk about the category colour while keeping the 1.0, 0.5 and 0 description.

Here are two examples. A Laser pickup today shows "Laser" in `Color.Yellow`, and at a remaining timer of 0.5 it draws at `Color.Yellow*0.5`. With the new field set it shows "Laser" in `Color.Orange`, and at 0.5 it draws at `Color.Orange*0.5`: half strength, same fade curve. A Points1500 pickup shows "1500" in yellow before and after. The mapping returns `Color.Yellow` for every Points type, so the drawn output for score labels does not change at all.

Nothing outside the class reads the label colour. The field and the method are private, so no public member changes. `CurrentItemType` is still public and callers still assign it after construction. The colour is read from `CurrentItemType` at pickup time, not in the constructor, so a type assigned after `new Item(...)` still gets the right colour. The rule tests construct items, call Update and check `Active` and the player's state. They keep passing because the effect branches are untouched. The colour is set after the switch and after the position, so even the Bomb-at-MaxBombs case, which adds nothing but still shows its label, gets the weapon colour.

A test should pin down the mapping: Laser, MultiShot, Rail and Bomb give orange; Reverse, Speed and Freeze give cyan; Points500 through Points2000 give yellow. Since the method is private, that probably needs either a reflection call in the test project or a check on the drawn colour through a test sprite batch. A direct check of the method's return values is the simpler of the two.

@@ -52,6 +52,11 @@
         private float displayTextTimer;
 
         private Vector2 displayTextPosition;
+
+        /// <summary>
+        /// Label color chosen from the item's category when it is collected.
+        /// </summary>
+        private Color displayTextColor = Color.Yellow;
         
         public bool Active;
         public int CurrentTextureFrame;
@@ -95,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the label color for a pickup so its category reads at a glance: weapons in
+        /// orange, effects on the caterpillar or player in cyan, and points in yellow.
+        /// </summary>
+        private static Color GetDisplayTextColor(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Laser:
+                case ItemType.MultiShot:
+                case ItemType.Rail:
+                case ItemType.Bomb:
+                    return Color.Orange;
+
+                case ItemType.Reverse:
+                case ItemType.Speed:
+                case ItemType.Freeze:
+                    return Color.Cyan;
+
+                default:
+                    return Color.Yellow;
+            }
+        }
+
         public void Update()
         { 
             if (Active)
@@ -263,6 +292,10 @@
                             float y = Position.Y - (dimensions.Y / 2.0f);
 
                             displayTextPosition = new Vector2(x,y);
+
+                            // The label color follows the item's category, not a single fixed
+                            // color.
+                            displayTextColor = GetDisplayTextColor(CurrentItemType);
                         }
                     }
                 }
@@ -295,13 +328,13 @@
             {
                 if(displayTextTimer > 0)
                 {
-                    // Multiplying the color by the remaining time fades the label linearly: full
-                    // yellow at 1.0, half strength at 0.5, invisible at 0.
+                    // Multiplying the category color by the remaining time fades the label
+                    // linearly: full color at 1.0, half strength at 0.5, invisible at 0.
                     Program.SpriteBatch.DrawString(
                         Program.ItemDisplayText,
                         DisplayText,
                         displayTextPosition,
-                        Color.Yellow*displayTextTimer);
+                        displayTextColor*displayTextTimer);
                 }
             }
         }
